The fade-to-black action reaches full black only at the very end of its duration, and the overlay is hidden as soon as the action ends, so the scene pops back just when it should be dark. Cutscene authors need to be able to keep the screen solid black for a chosen number of seconds at the end of the action, and separately to keep it black after the action ends until the cutscene is stopped or played back past the action's start. Scrubbing and reverse playback should agree with forward playback. Existing cutscenes must look the same; only a fade left with no length becomes black at once.

The action blends from clear to black by time / Duration, so the fraction reaches 1 only when time equals Duration. That is also the moment the action ends, and End does nothing but disable the GUITexture. Full black is therefore at best a single instant, and if the last UpdateTime arrives slightly short of Duration it may never be drawn at all. For something called Fade to Black, that is the one moment an author cares about.

There are two different needs here. One is a stretch of solid black inside the action, for instance to cover a camera cut before another action fades the picture back in. The other is black that outlives the action, typically at the close of a cutscene while other things still finish. I want an author to be able to choose either, both or neither, so I make them two separate public fields, HoldTime and StayBlack, next to the two colours.

HoldTime is in seconds and is taken out of the action's own Duration rather than added after it. The alternative, a delay that runs on once the action has ended, would need its own clock, and that clock would have to cope with pausing, scrubbing and reverse playback. Inside the Duration, the time passed to UpdateTime and SetTime already says everything, and the picture stays a pure function of that time.

The computation moves into one small helper, GetTransition, which divides the time by Duration minus HoldTime. Take a Duration of 2 and a time of 0.5. The present code gives 0.25, a quarter of the way to black. With HoldTime at 0 the new code divides by the same 2 and gives the same 0.25. With HoldTime at 1 the fade has one second, so 0.5 gives 0.5.

Later in that same action the hold shows itself. At 1.5 seconds the present lines give 0.75, a darkened but still visible scene. The new ones give 1.5, and Color.Lerp limits its fraction to the 0..1 range, so the overlay is fully black. I rely on that clamp instead of adding my own, as the present code already does according to its comment, and I keep a comment there saying so, because the hold now depends on it.

A hold as long as the action, or longer, leaves no time for a fade. Dividing by zero or by a negative length would give nonsense, so GetTransition returns 1 in that case and the action is black throughout. Trigger has to follow the same rule. It sets the colour to From today, which would flash one clear frame ahead of a hold that fills the action. Blending with GetTransition(0f) gives From for any ordinary fade and To when no fade is left.

That guard also covers an action whose Duration is zero. At time 0 the present division is 0 / 0, which is not a number, and the resulting colour is meaningless. It now becomes black at once. This is the only difference I accept for content that leaves the new settings alone, and it seems the only sensible reading of a fade to black with no length.

A negative HoldTime would stretch the fade beyond the Duration, so black would never be reached. I treat it as zero with Mathf.Max inside the helper. Doing it at the point of use means it holds for values typed into the inspector and for values assigned from a script, with no separate validation step.

StayBlack changes what End does. When it is set, End shows the overlay fully black at the current screen size, which is exactly what ReverseEnd does today. I move those lines into ShowBlack and let both call it, so that the end of the action looks identical from either direction. When it is not set, End delegates to Stop, which the header comment already groups with End as hiding the overlay.

ReverseTrigger needs care, because it currently calls End. Left as it is, playing backwards past the start of an action with StayBlack set would turn the screen black before the fade has begun. It has to hide unconditionally, so it calls Stop instead. With StayBlack off, that is the same outcome as today.

Scrubbing is the other place where the end state matters. SetTime hides the overlay for any time outside 0 to Duration. With a Duration of 2, SetTime at 2.5 gives a visible scene, which would contradict a playback that stays black. I add a branch for times beyond Duration when StayBlack is set, and it calls ShowBlack. A time of -0.5 still falls through to the hiding branch whatever the setting, since black before the start is never wanted. The in-span branch keeps going through UpdateTime, so HoldTime applies there without further work.

StayBlack has one limit that authors should know about. If a later action fades the picture back in with an overlay of its own, the held overlay probably remains on screen as well and hides the result until the cutscene stops. I could try to detect that, but one action reaching into another is a poor trade. HoldTime is the right tool for that sequence, because the overlay goes away when the action ends, and the comment on StayBlack says so. In the same spirit, the screen rectangle is taken when ShowBlack runs, so a resolution change during a long hold is not followed until the next call that recomputes it.

Both fields default to values that reproduce the current behaviour, 0 and false. Cutscenes saved without these fields should pick up those defaults from the initialisers when they load. No existing method changes its signature, and From and To stay as they are. The header comment says that End always hides the overlay, which stops being true, so it has to describe the two settings and the new rule.

A test should pin the colour at a few times. With Duration 2 and no hold, 0.5 gives a quarter of the way and 2 gives black; with a hold of 1, 0.5 gives half and both 1 and 1.5 give black; with a hold of 2 or 3, Trigger already gives black. For StayBlack, End and SetTime at 2.5 should leave the overlay enabled and black, while Stop, ReverseTrigger and SetTime at -0.5 should leave it disabled. The same calls with StayBlack off should all end with it disabled.

@@ -2,8 +2,10 @@
  * Cutscene action that fades a full-screen GUITexture from transparent to black over the action's
  * duration. Awake makes sure the GameObject carries a GUITexture with a 1x1 texture, creating a
  * hidden one if none is there. Trigger enables it at the start colour, and UpdateTime and SetTime
- * blend by the elapsed fraction. End, Stop and ReverseTrigger hide it, while ReverseEnd shows it
- * fully black.
+ * blend by the elapsed fraction of the fade. HoldTime shortens the fade so that the last part of
+ * the action is solid black, and StayBlack keeps the screen black after the action has ended.
+ * Stop and ReverseTrigger always hide the overlay, End hides it unless StayBlack is set, and
+ * ReverseEnd shows it fully black.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     {
         Color From = Color.clear;
         Color To = Color.black;
+
+        // Seconds at the end of the action during which the screen is already fully black. They are
+        // part of Duration, so the fade itself gets shorter by this amount.
+        public float HoldTime = 0f;
+
+        // Keeps the screen black after the action ends, until the cutscene is stopped. To fade back
+        // in with a later action, use HoldTime instead, since this overlay would still cover it.
+        public bool StayBlack = false;
 
         void Awake()
         {
@@ -50,22 +60,22 @@
 				// The inset is recomputed from the current screen size each time, so the overlay
 				// still covers the screen after a resolution change since Awake.
 				guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-				guiTexture.color = From;
+				// This is From, unless the hold leaves no time for a fade and the action starts black.
+				guiTexture.color = Color.Lerp(From, To, GetTransition(0f));
 			}
 		}
 
 		public override void ReverseTrigger()
 		{
-			End();
+			// Before its start the action never shows anything, even when StayBlack is set.
+			Stop();
 		}
 
 		public override void UpdateTime(float time, float deltaTime)
 		{
-			// This is the elapsed fraction of the action. With Duration 2 and time 0.5 it gives
-			// 0.25, a quarter of the way to black. Color.Lerp clamps it to the 0..1 range.
-			float fadeTransition = time / Duration;
-
-			FadeToColor(From, To, fadeTransition);
+			// The fraction passes 1 during the hold. Color.Lerp clamps it to the 0..1 range, so the
+			// overlay stays fully black there.
+			FadeToColor(From, To, GetTransition(time));
 		}
 
         public override void SetTime(float time, float deltaTime)
@@ -74,12 +84,16 @@
 			if (guiTexture != null)
 			{
 				// Scrubbing outside the action's span hides the overlay rather than holding it at
-				// either end colour.
+				// either end colour. Only StayBlack keeps it black past the end, as playback does.
 				if (time >= 0 && time <= Duration)
 				{
 					guiTexture.enabled = true;
 
 					UpdateTime(time, deltaTime);
+				}
+				else if (StayBlack && time > Duration)
+				{
+					ShowBlack();
 				}
 				else if (guiTexture.enabled)
 				{
@@ -90,24 +104,21 @@
 
 		public override void End()
 		{
-			GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
-			if (guiTexture != null)
+			if (StayBlack)
 			{
-				guiTexture.enabled = false;
+				ShowBlack();
+			}
+			else
+			{
+				Stop();
 			}
 		}
 
 		public override void ReverseEnd()
 		{
-			GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
-			if (guiTexture != null)
-			{
-				guiTexture.enabled = true;
-				guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-				// Reverse playback enters at the end, so the overlay starts fully black, and later
-				// UpdateTime calls fade it back.
-				guiTexture.color = To;
-			}
+			// Reverse playback enters at the end, so the overlay starts fully black, and later
+			// UpdateTime calls fade it back.
+			ShowBlack();
 		}
 
 		public override void Stop()
@@ -116,6 +127,30 @@
 			if (guiTexture != null)
 			{
 				guiTexture.enabled = false;
+			}
+		}
+
+		// Gives the fraction of the way to black at the given time. The fade takes what HoldTime
+		// leaves of the action. With Duration 2, HoldTime 1 and time 0.5 it gives 0.5.
+		private float GetTransition(float time)
+		{
+			float fadeLength = Duration - Mathf.Max(HoldTime, 0f);
+			if (fadeLength <= 0f)
+			{
+				return 1f;
+			}
+
+			return time / fadeLength;
+		}
+
+		private void ShowBlack()
+		{
+			GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
+			if (guiTexture != null)
+			{
+				guiTexture.enabled = true;
+				guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+				guiTexture.color = To;
 			}
 		}
 
